A performance item reports its total execution time and its total number of calls, but not how long a single call takes on average. Anyone comparing a cheap item that is called constantly with an expensive one that is called rarely has to do that division and handle items without calls. Items should report this figure themselves, keeping fractions and giving zero when there were no calls.

An item exposes its statistics as separate read-only numbers: AvgExecTime returns _avgExecTime and TotalCalls returns _totalCalls, each a plain long taken straight from a protected field. None of them relates time to calls. A large total time can mean one slow call or thousands of quick ones, and those two cases need different remedies. AvgExecTime probably averages over recorded samples rather than over calls, since the derived classes supply it when they recalculate, so I do not want to change its meaning or let readers take it for the per-call figure.

I put the new value, ExecTimePerCall, in the base class as a read-only property worked out from _totalExecTime and _totalCalls on each access. The comment in AvgExecTime suggests the other route: one more protected field that derived classes fill. DesktopPerformanceItem, AppPerformanceItem, ATPerformanceItem and WorkspacePerformanceItem all inherit from this class, so a new field would have to be filled in each of them, and any that was missed would silently show zero. Deriving the value from the two totals serves all four at once and cannot go stale against them. That comment does need a small addition, because the new getter is read-only for a different reason.

The type matters. The totals are longs, and dividing them as longs drops the fraction, which hurts most for the short, frequent calls this figure is meant to expose. With a total time of 500 and 2000 calls, the present getters give only 500 and 2000, and a caller dividing them directly gets 0; the new property gives 0.25. With a total time of 900 and 3 calls it gives 300.0. The unit is whatever TotalExecTime uses, and the remark on the property says so.

The edge case is an item without calls. Once the time is cast to double, dividing by zero calls would not throw; it would produce NaN or infinity, which then spreads into sorting and formatting. I return 0.0 when _totalCalls is 0, even if some time has been recorded, because there is no call to attribute that time to. Zero is therefore ambiguous between "never called" and "took no measurable time", but TotalCalls sits right beside it and settles which one applies.

The existing getters keep their names, types and results, so current readers are unaffected. Showing the figure in the window probably needs a column of its own, which is separate work. A test can use a small derived class that sets the two protected totals and pin down three things: 500 over 2000 gives 0.25, 500 over 0 gives exactly 0.0, and changing a total afterwards changes the next reading without any further step. It should also still have to be checked that no derived class already declares a member with the new name.

@@ -94,7 +94,8 @@
 		public long AvgExecTime
 		{
 			// The statistic getters are read-only because derived classes fill the protected
-			// fields directly when they recalculate.
+			// fields directly when they recalculate. ExecTimePerCall is the exception: it has no
+			// field of its own and is worked out from the totals, so there is nothing to fill.
 			get
 			{
 				return _avgExecTime;
@@ -175,6 +176,30 @@
 			get
 			{
 				return _totalCalls;
+			}
+		}
+
+		/// <summary>
+		/// get the average execution time of a single call of the current Item
+		/// </summary>
+		/// <remarks>
+		/// The value has the same unit as TotalExecTime and keeps its fraction.
+		/// It is 0.0 as long as the item has no calls.
+		/// </remarks>
+		public double ExecTimePerCall
+		{
+			// Calculated on access, so it always matches the current totals of any derived class.
+			get
+			{
+				// Without calls there is nothing to relate the time to; a floating point
+				// division by zero would hand NaN or infinity to the caller.
+				if (_totalCalls == 0)
+				{
+					return 0.0;
+				}
+
+				// Divide as double: short calls would be cut down to 0 by a long division.
+				return (double)_totalExecTime / _totalCalls;
 			}
 		}
 
